When the contact editor does not open, the user and the calling code learn too little. Without a contact, nothing appears at all. A refused user always gets the same sentence about adding contacts, even if public contacts are merely read-only for them or they only asked for the contact's information. Running the command again can also report the success of an earlier run although nothing opened. Each refusal should state its actual reason, a run that opens nothing should report false, and the exception for a missing facade should say what is missing. Who is refused must not change.

The command has three ways of not doing what was asked, and it explains none of them well. If `Contact` is null, the visit skips everything, and the comment above that check openly says that nothing is shown and `isDone` keeps its previous value. If the user lacks access, one fixed sentence appears. If the facade is missing, the constructor throws a bare `ArgumentNullException` that names no parameter. I want each of these to say what happened, without moving the line between who gets in and who does not.

The stale result is the part that can mislead code and not just people. `Execute` returns `isDone` after the facade has served the command, and its own comment admits that the field is never reset. Suppose one command object runs with a contact and the controller answers true. The same object then runs with `Contact` set to null. Under the present lines the second `Execute` shows nothing and returns true. Under the new lines it shows "There is no contact to open." and returns false.

I reset `isDone` at the start of `Execute`, before the call to the facade, and not in the branches that refuse. A reset in the visit would need one assignment per refusing branch, and it would miss the case where the facade never gets as far as calling the visit, or where an exception interrupts a run. With one assignment up front, false is the starting answer for every run and only a result from the controller can change it. The comment about the missing reset becomes untrue, so it has to go, and the header sentence on who sets `isDone` needs rewording too.

For a missing contact I choose a warning dialog over an exception. Today that case passes without an error, and a caller that happens to reach it should not start crashing. The facade already offers `ShowWarningDialog`, and the access refusal already uses it, so the user meets the same kind of dialog in both cases. The callers I know of in the phone code go through `cmd.Contact.AppUser` before they execute, so they would fail earlier on a null contact and should never see this dialog.

The access check refuses when `PrivateBookPermission` is `NO_ACCESS` and `PublicBookPermission` is either `NO_ACCESS` or `READ_ONLY`. Those are two different situations with one text. Take a user with `NO_ACCESS` for private contacts and `READ_ONLY` for public ones who asks for the full editor. Today that user reads "You do not have sufficient access to add any public or private contact.", which is true but hides the fact that public contacts can still be read. The new text says that public contacts are read-only, that there is no access to private ones, and that a contact therefore cannot be added or edited.

A user with `NO_ACCESS` on both sides who asks for the full editor keeps the present sentence word for word, because it fits that case and any existing translation of it stays in use. The information view is different: with `Info` set, the user wanted to look at a contact, and a sentence about adding one answers a question nobody asked. That case gets its own text, which blames missing write access to public or private contacts. This holds for both values of the public permission that can lead there, so one sentence is enough.

It is tempting to let the information view through for a user whose public access is read-only. That would be a change of policy, not of messages, and I cannot tell from this check whether the refusal is deliberate. I leave the condition exactly as it is and only make the explanation honest.

The choice of text goes into a small private method, `GetAccessWarning`, so that the visit still reads as check, refuse, open. The method relies on the check having failed already, which means that `Contact` and its `AppUser` are set when it reads `PublicBookPermission`. I write that down in its summary, since calling it from elsewhere would not be safe. It tests `Info` first, then `READ_ONLY`, and falls back to the old sentence.

All new texts go through `I18N._` like the present one. They will probably appear untranslated until the language files gain entries for them, which still has to be checked. The message of the `ArgumentNullException` stays plain English, because it is meant for a developer; the exception type does not change, and it now carries the parameter name `facade`.

Tests should use a fake facade that records the warnings and passes a fake controller to the visit. They should pin down the text for each refused combination of permissions with `Info` on and off, and that the controller is not called in any of them. A further test should run one command twice, first with a controller that returns true and then with no contact, and expect one warning and false. The last should check that a null facade gives an exception whose `ParamName` is `facade`.

@@ -1,8 +1,10 @@
 /*
  * Opens the contact editor for Contact unless the contact's app user lacks the rights to add
  * either private or public contacts, in which case a warning dialog is shown instead. Execute
- * hands the command to the facade and returns isDone, which only VisitEditContactController sets,
- * from the controller's EditContact or EditContactInfo result.
+ * hands the command to the facade and returns isDone, which is false unless
+ * VisitEditContactController sets it from the controller's EditContact or EditContactInfo result.
+ * A missing Contact gives a warning dialog as well, and the access warning depends on what the
+ * user asked for and which access is lacking.
  */
 using Galrolia.Localization;
 using QualaZo.Controller.Commands;
@@ -38,7 +40,8 @@
             }
             else
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("facade",
+                    "The edit contact command needs a facade to open the editor and to show warnings.");
             }
         }
 
@@ -48,20 +51,25 @@
         {
             bool show = true;
 
-            // With no Contact, nothing is shown and isDone keeps its previous value.
-            if (Contact != null)
+            // With no Contact there is nothing to open. The user is told so and isDone is left as
+            // Execute has set it, which is false.
+            if (Contact == null)
+            {
+                facade.ShowWarningDialog(I18N._("There is no contact to open."));
+            }
+            else
             {
                 if (Contact.AppUser != null)
                 {
                     // Blocked only when private access is NO_ACCESS and public access is NO_ACCESS
                     // or READ_ONLY. For example, NO_ACCESS private access with read-only public
-                    // access shows the warning and skips the editor.
+                    // access skips the editor and shows the text chosen by GetAccessWarning.
                     if (Contact.AppUser.PrivateBookPermission == TypeOfPrivatePermission.NO_ACCESS &&
                       (Contact.AppUser.PublicBookPermission == TypeOfPermission.NO_ACCESS || Contact.AppUser.PublicBookPermission == TypeOfPermission.READ_ONLY))
                     {
                         show = false;
 
-                        facade.ShowWarningDialog(I18N._("You do not have sufficient access to add any public or private contact."));
+                        facade.ShowWarningDialog(GetAccessWarning());
                     }
                 }
 
@@ -81,10 +89,36 @@
 
         public bool Execute()
         {
+            // Forget the result of an earlier run, so that a run that opens nothing returns false.
+            isDone = false;
+
             facade.ServeEditContactController(this);
-            // isDone is never reset, so a later Execute that opens no editor returns the earlier
-            // result.
             return isDone;
+        }
+
+        #endregion
+
+        #region Warnings
+
+        /// <summary>
+        /// Gets the text that tells the user why the contact is not opened. Call it only after the
+        /// access check in VisitEditContactController has refused the user: Contact and its AppUser
+        /// are set then, and private access is NO_ACCESS.
+        /// </summary>
+        private String GetAccessWarning()
+        {
+            // The info view is for looking at a contact, so its text does not speak of adding one.
+            if (Info)
+            {
+                return I18N._("The contact information cannot be opened because you have no write access to public or private contacts.");
+            }
+
+            if (Contact.AppUser.PublicBookPermission == TypeOfPermission.READ_ONLY)
+            {
+                return I18N._("Public contacts are read-only for you and you have no access to private contacts, so you cannot add or edit a contact.");
+            }
+
+            return I18N._("You do not have sufficient access to add any public or private contact.");
         }
 
         #endregion
